Feedback's equality and ordering logic is written out twice. The two equality overloads repeat the same seven-field walk and differ only in how the two byte arrays are compared. The two comparison overloads repeat the ordinal ProductName/ProductVersion checks and differ only in which helper they call last. A future field or ordering tweak could easily reach one overload and miss its twin, leaving structural and default equality or ordering quietly out of step. I want each rule stated once and shared by both overloads, with exactly the same results, field order and short-circuiting as today.

Today `Equals(Feedback?)` and `Equals(object?, IEqualityComparer)` each compare seven fields in the same order: three ordinal string checks, then Log, then AttachmentFilePath, then ImageAttachmentData, then FromEmail. The only real difference is the byte-array step. The first overload calls `GenericEqualityERIntrinsic`. The second calls `GenericEqualityWithComparerIntrinsic` with the caller's comparer. Every other line is a copy. The ordering pair has the same problem: `CompareTo(Feedback?)` and `CompareTo(object?, IComparer)` both run `string.CompareOrdinal` on ProductName and then on ProductVersion, returning early on a non-zero result. After that one calls `FeedbackComparer.CompareFeedback` and the other `FeedbackComparer.CompareFeedbackWith`.

The duplication causes no bug today. It becomes one the first time someone adds a field or changes the ordering to case-insensitive in only one overload. Collections that go through the structural interfaces would then disagree with those that use the default ones.

For equality I considered routing `Equals(Feedback?)` through the comparer overload with some F# ER comparer. I don't want to bet that passing a comparer through `GenericEqualityWithComparerIntrinsic` behaves exactly like `GenericEqualityERIntrinsic` in every case; the ER and PER paths differ in subtle ways. So I keep both byte-array strategies as they are and parameterise the shared walk on them. A private `EqualFields(Feedback other, Func<ImmutableArray<byte>, ImmutableArray<byte>, bool> bytesEqual)` holds the seven checks in their current order. It calls `bytesEqual` at exactly the two points where the byte arrays are compared now. The plain overload passes a static lambda over `GenericEqualityERIntrinsic`. The structural overload passes a lambda that captures `comparer`. The null check (`other is not null`) and the type test (`other is Feedback feedback`) stay in each public overload, because they are genuinely different.

I also considered pulling the string checks into their own helper and comparing the arrays afterwards. That would reorder the evaluation. Today, if Log's comparison throws, it throws even when AttachmentFilePath differs; evaluating the strings first would return false instead. Keeping the delegate at the original positions preserves the short-circuit order exactly. The price is one small closure allocation per structural equality call, which is acceptable here.

For ordering, a private `CompareNameAndVersion(Feedback other)` returns the ordinal ProductName result if it is non-zero and otherwise the ordinal ProductVersion result. Both `CompareTo` overloads keep their own null handling and their own final helper call. The doc comment saying the comparer reaches only the final helper stays true, because the shared step ignores the comparer just as the inlined checks did. The cast in the object overload, and the InvalidCastException it throws for a foreign type, are untouched.

Take two records built with "Prism for AL" and "4.1.0", then the same but with version "4.2.0". Today `CompareTo` sees a zero name result, a negative version result, and returns that negative value without calling `FeedbackComparer`. With the shared step, `CompareNameAndVersion` returns the same negative value from the same `string.CompareOrdinal(ProductVersion, ...)` call, and the method returns it unchanged. For equality, take two records that differ only in Log, one holding the byte for 'l' and the other empty. Today both overloads reach the Log check after three equal strings and return false. With the shared walk, the same three strings pass, `bytesEqual` returns false, and the result is false, with AttachmentFilePath never examined in either version.

Callers such as the feedback client construct and pass `Feedback` values and never touch these members by name. Every public signature stays the same, and nothing that `FeedbackComparer` or F#'s generic comparison calls into changes. The exception type is not involved.

A test should pin down that both equality overloads agree on records differing in each single field, including Log and ImageAttachmentData. It should also pin down that both comparison overloads agree on sign for records differing only in ProductName, only in ProductVersion, and only in a later field. Comparing against null should still return 1 from both.

@@ -58,13 +58,7 @@
 	/// </summary>
 	public bool Equals(Feedback? other) =>
 		other is not null
-		&& string.Equals(ProductName, other.ProductName)
-		&& string.Equals(ProductVersion, other.ProductVersion)
-		&& string.Equals(Description, other.Description)
-		&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Log, other.Log)
-		&& string.Equals(AttachmentFilePath, other.AttachmentFilePath)
-		&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ImageAttachmentData, other.ImageAttachmentData)
-		&& string.Equals(FromEmail, other.FromEmail);
+		&& EqualFields(other, static (x, y) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x, y));
 
 	/// <summary>
 	/// Checks fields in the same order as Equals(Feedback), but passes the caller's comparer into
@@ -72,13 +66,20 @@
 	/// </summary>
 	public bool Equals(object? other, IEqualityComparer comparer) =>
 		other is Feedback feedback
-		&& string.Equals(ProductName, feedback.ProductName)
-		&& string.Equals(ProductVersion, feedback.ProductVersion)
-		&& string.Equals(Description, feedback.Description)
-		&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, Log, feedback.Log)
-		&& string.Equals(AttachmentFilePath, feedback.AttachmentFilePath)
-		&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, ImageAttachmentData, feedback.ImageAttachmentData)
-		&& string.Equals(FromEmail, feedback.FromEmail);
+		&& EqualFields(feedback, (x, y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, x, y));
+
+	/// <summary>
+	/// Field walk shared by both equality overloads. Strings compare ordinally; the byte arrays go
+	/// through the supplied check, at the same positions in the walk as before.
+	/// </summary>
+	bool EqualFields(Feedback other, Func<ImmutableArray<byte>, ImmutableArray<byte>, bool> bytesEqual) =>
+		string.Equals(ProductName, other.ProductName)
+		&& string.Equals(ProductVersion, other.ProductVersion)
+		&& string.Equals(Description, other.Description)
+		&& bytesEqual(Log, other.Log)
+		&& string.Equals(AttachmentFilePath, other.AttachmentFilePath)
+		&& bytesEqual(ImageAttachmentData, other.ImageAttachmentData)
+		&& string.Equals(FromEmail, other.FromEmail);
 
 	/// <summary>
 	/// Uses F#'s generic equality comparer, so the default hash follows the same path as the
@@ -96,10 +97,7 @@
 	{
 		if (other is null)
 			return 1;
-		var result = string.CompareOrdinal(ProductName, other.ProductName);
-		if (result != 0)
-			return result;
-		result = string.CompareOrdinal(ProductVersion, other.ProductVersion);
+		var result = CompareNameAndVersion(other);
 		if (result != 0)
 			return result;
 		return FeedbackComparer.CompareFeedback(this, other, null);
@@ -116,12 +114,19 @@
 		var feedback = (Feedback?)other;
 		if (feedback is null)
 			return 1;
-		var result = string.CompareOrdinal(ProductName, feedback.ProductName);
-		if (result != 0)
-			return result;
-		result = string.CompareOrdinal(ProductVersion, feedback.ProductVersion);
+		var result = CompareNameAndVersion(feedback);
 		if (result != 0)
 			return result;
 		return FeedbackComparer.CompareFeedbackWith(comparer, this, feedback, null);
 	}
+
+	/// <summary>
+	/// Ordinal comparison on ProductName, then ProductVersion. Zero means the remaining fields
+	/// decide and the caller hands over to FeedbackComparer.
+	/// </summary>
+	int CompareNameAndVersion(Feedback other)
+	{
+		var result = string.CompareOrdinal(ProductName, other.ProductName);
+		return result != 0 ? result : string.CompareOrdinal(ProductVersion, other.ProductVersion);
+	}
 }
